The request report for one action lists every request on its own line with a status word, but nothing says how each employee's requests stand. Anyone who wants that has to fetch the full list and count the status words by hand. We want a summary for the same date range and action, with one line per employee: employee number, name, section, how many requests are still only sent, how many are approved, how many are rejected, and the total. The figures must always agree with the detailed list, and that list must stay exactly as it is.

GetRequest takes a date range and an actionId, runs WF_ReportRequest for the whole days of the range and builds a RequestReport for each row whose action matches. The procedure receives only the two dates, so the action filter happens in C#: each row goes through Database.Action.GetActionIdByCard with its type, operation and day flag, and any row that gives another action is skipped.

The standing of a request ends up as text only. A nullable isFinalApproved is read from the row and the Status property becomes one of three Persian words: one for no decision yet, one for approved, one for rejected. A caller who wants counts per employee must group the list and compare those words. That ties counting to display text, so rewording a status would quietly break the numbers.

GetRequestByEmp does not fill the gap. It counts by kind for a given list of employees, and it takes no action. The question here is different: within one action, how many requests of each employee are waiting, approved or turned down.

The natural place for the answer is a second report over the same rows. I add GetRequestStatusByEmp with the same three parameters as GetRequest, returning a DataTable with EMP_NO, FullName, Section, Sent, Approved, Rejected and TotalCount. A table whose columns are named in the summary comment already has a precedent here: the manager turnover report describes its result that way. It also needs no new model type, which would have to live outside this class.

I consider a new stored procedure that groups in SQL, and decide against it. The action of a request is worked out by GetActionIdByCard in code, so a grouping procedure would need its own copy of that rule, and the two could drift apart. It would also need a database change before the method could work at all. Counting the rows that WF_ReportRequest already returns avoids both.

Building the summary on top of GetRequest's list is the other obvious route. It would work, but it would format a duration and a Shamsi date for every request only to throw them away, and it would still have to turn Status text back into a decision. I prefer to share the step before formatting: which rows belong to the action, and what their final decision is.

So the row selection moves into SelectRequestRows, which runs the procedure and yields the rows whose action equals actionId, in the order the table holds them. Both reports walk it. That is what makes the totals agree with the list for the same data: there is one filter, not two that merely look alike. Since it is an iterator, the procedure runs when the walk starts. Both callers loop over it straight away and only once, so each report still means one call to the procedure.

Two small readers carry the column rules. ReadIsDay keeps the bool.TryParse on the text of IS_DAY, including its habit of giving false for anything that is not a boolean word. A value of "1" therefore still reads as false. Whether the procedure ever sends that is a separate question, and changing the answer here would move requests between actions. ReadFinalApproved returns null for DBNull or an empty text and otherwise uses Convert.ToBoolean, which is the same decision the loop makes inline today.

GetRequest keeps its own isDay, type and operationsId locals, because the duration and title of each entry probably depend on them. The type and operation are thus converted once in the selection and once more for matching rows. That is a trivial cost, and the alternative is a carrier class for three values. Rows of other actions are still skipped before anything else about them is read, so a bad value in such a row's other columns is as harmless as it is now.

Take an employee 1001 with three matching rows whose IsFinalApproved is DBNull, true and false. Today GetRequest gives three entries with the statuses "ارسالی", "تایید" and "رد", and the caller has to add them up. Afterwards GetRequest gives the same three entries, and the new report gives one row for 1001 with Sent 1, Approved 1, Rejected 1 and TotalCount 3. If a fourth row for 1001 carries an empty IsFinalApproved, it counts as Sent, so the row becomes 2, 1, 1 and 4, just as the list shows that request as sent.

The three status words become private constants, because they now serve two places. GetRequest uses them for Status, and the summary sets them as captions of the Sent, Approved and Rejected columns. A grid that honours captions then shows the same words as the detailed report, while code addresses the columns by stable English names. The characters of the words are unchanged, so anything that compares Status keeps working.

Employees are grouped by the number alone, through a dictionary from the number to its result row. FullName and Section come from the employee's first matching row. If the procedure gives different sections for one person within a range, the summary shows the first and still counts everything on one line. Grouping by section as well would split a person over several lines, which is not what a per-employee summary should do. Employees appear in the order of their first matching request, and someone with no matching request has no row. When nothing matches, the result is an empty table that still has its columns, so binding it is safe. A missing EMP_NO fails in Convert.ToDouble, and I keep that strict, because inventing an employee 0 would hide bad data.

Callers need no change. The program reaches this class through the Report member of WorkFlowsDatabase, which constructs it with new Reports(this), and the constructor stays as it is. GetRequest keeps its signature, its order and its texts. A page that displays the summary is separate work.

Tests should pin the agreement first: for one range and action, the sum of TotalCount equals the number of entries from GetRequest, and in each row Sent, Approved and Rejected add up to TotalCount. Next come the DBNull and empty decisions, both counted as Sent, and a row of another action for the same employee, which must not be counted. An empty range should give zero rows and seven columns. Last, a check on GetRequest itself, with one request in each state, should confirm the three status words and the row order.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Reports : BaseDAL
     {
+        // Status words of a request: no final decision yet, approved, rejected.
+        private const string StatusSent = "ارسالی";
+        private const string StatusApproved = "تایید";
+        private const string StatusRejected = "رد";
+
         public Reports(WorkFlowsDatabase owner)
             : base(owner)
         {
@@ -22,6 +27,27 @@
         private static string JoinNumbers<T>(IEnumerable<T> numbers) where T : IFormattable
         {
             return string.Join(",", numbers.Select(n => n.ToString(null, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The day flag of a request row; anything but a boolean word is false.
+        /// </summary>
+        private static bool ReadIsDay(DataRow row)
+        {
+            bool isDay;
+            bool.TryParse(row["IS_DAY"].ToString(), out isDay);
+            return isDay;
+        }
+
+        /// <summary>
+        /// The final decision on a request row, null while there is none.
+        /// </summary>
+        private static bool? ReadFinalApproved(DataRow row)
+        {
+            object value = row["IsFinalApproved"];
+            if (value is DBNull || string.IsNullOrEmpty(value.ToString()))
+                return null;
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -36,25 +62,34 @@
         }
 
         /// <summary>
+        /// The rows of WF_ReportRequest that belong to the action, in the order of the procedure.
+        /// The procedure runs each time the result is walked.
+        /// </summary>
+        private IEnumerable<DataRow> SelectRequestRows(DateTime fromDate, DateTime toDate, int actionId)
+        {
+            DataTable dt = ExecuteDataTable("WF_ReportRequest", fromDate.Date, toDate.Date);
+            foreach (DataRow row in dt.Rows)
+            {
+                short type = Convert.ToInt16(row["Type"]);
+                int operationsId = Convert.ToInt32(row["OperationsID"]);
+                if ((int)Database.Action.GetActionIdByCard(type, (short)operationsId, ReadIsDay(row)) == actionId)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
         /// The requests of one action submitted for dates in the range. The action of a request
         /// follows from its card, operation and day flag as Action.GetActionIdByCard gives it.
         /// </summary>
         public List<RequestReport> GetRequest(DateTime fromDate, DateTime toDate, int actionId)
         {
             var list = new List<RequestReport>();
-            DataTable dt = ExecuteDataTable("WF_ReportRequest", fromDate.Date, toDate.Date);
-            foreach (DataRow row in dt.Rows)
-            {
-                bool isDay;
-                bool.TryParse(row["IS_DAY"].ToString(), out isDay);
+            foreach (DataRow row in SelectRequestRows(fromDate, toDate, actionId))
+            {
+                bool isDay = ReadIsDay(row);
                 short type = Convert.ToInt16(row["Type"]);
                 int operationsId = Convert.ToInt32(row["OperationsID"]);
-                if ((int)Database.Action.GetActionIdByCard(type, (short)operationsId, isDay) != actionId)
-                    continue;
-
-                bool? isFinalApproved = null;
-                if (!(row["IsFinalApproved"] is DBNull) && !string.IsNullOrEmpty(row["IsFinalApproved"].ToString()))
-                    isFinalApproved = Convert.ToBoolean(row["IsFinalApproved"]);
+                bool? isFinalApproved = ReadFinalApproved(row);
                 string duration = row["Duration"].ToString();
                 string reqTime = "0";
                 string title = row["CardTitle"].ToString();
@@ -68,7 +103,7 @@
                     Title = row["Section"].ToString(),
                     ShamsyStartDate = row["StartDate"] is DBNull ? "" : ShDate.DateToStr(Convert.ToDateTime(row["StartDate"])),
                     DurationStr = duration,
-                    Status = isFinalApproved == null ? "ارسالی" : (isFinalApproved.Value ? "تایید" : "رد"),
+                    Status = isFinalApproved == null ? StatusSent : (isFinalApproved.Value ? StatusApproved : StatusRejected),
                     CardTitle = title,
                     Source = row["Source"].ToString(),
                     Distination = row["Distination"].ToString(),
@@ -76,6 +111,41 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// How the requests that GetRequest lists for the same arguments stand, per employee: EMP_NO,
+        /// FullName, Section, Sent, Approved, Rejected, TotalCount. Name and section are those of the
+        /// employee's first request; employees without a request of the action have no row.
+        /// </summary>
+        public DataTable GetRequestStatusByEmp(DateTime fromDate, DateTime toDate, int actionId)
+        {
+            var result = new DataTable("RequestStatusByEmp");
+            result.Columns.Add("EMP_NO", typeof(double));
+            result.Columns.Add("FullName", typeof(string));
+            result.Columns.Add("Section", typeof(string));
+            result.Columns.Add("Sent", typeof(int)).Caption = StatusSent;
+            result.Columns.Add("Approved", typeof(int)).Caption = StatusApproved;
+            result.Columns.Add("Rejected", typeof(int)).Caption = StatusRejected;
+            result.Columns.Add("TotalCount", typeof(int));
+
+            var rowsByEmp = new Dictionary<double, DataRow>();
+            foreach (DataRow request in SelectRequestRows(fromDate, toDate, actionId))
+            {
+                double empNo = Convert.ToDouble(request["EMP_NO"]);
+                DataRow empRow;
+                if (!rowsByEmp.TryGetValue(empNo, out empRow))
+                {
+                    empRow = result.Rows.Add(empNo, request["FullName"].ToString(), request["Section"].ToString(), 0, 0, 0, 0);
+                    rowsByEmp.Add(empNo, empRow);
+                }
+
+                bool? isFinalApproved = ReadFinalApproved(request);
+                string column = isFinalApproved == null ? "Sent" : (isFinalApproved.Value ? "Approved" : "Rejected");
+                empRow[column] = (int)empRow[column] + 1;
+                empRow["TotalCount"] = (int)empRow["TotalCount"] + 1;
+            }
+            return result;
         }
 
         /// <summary>
